In the roster room, a double tap on the return button while a girl's status view is open goes back two steps. The first tap closes the view, and the second reaches the list at once and sends the player to the lounge. One hurried gesture should go back only to the list. For a short moment after the view closes, the list should ignore return. Designers should be able to set that length in the inspector, with zero turning it off. A return request left over from an earlier visit should not act on a new one either.

The return button means two different things in this room. With the status view open it goes back to the list, and with the list showing it goes to the lounge. ReturnEnd knows nothing of that difference. It sets mTapReturn to true, and whichever state is current when UpdateMain next runs decides what the request means.

That is where the double tap goes wrong. Once the status view has closed, mState is LIST on the very next frame, and the list's return branch sets ChangeRoom to 0, the lounge, and IsActive to false. Nothing in between recognises that a second request came from the same gesture. The player meant to go back to the girls and ends up outside the room.

Take a first tap that closes the view, with a second arriving 0.1 seconds later. Under the present lines the first sets mState to LIST, the second sets mTapReturn again, and the room asks for the lounge. With a guard of 0.3 seconds and frames of about 0.0167 seconds, some 0.2 seconds remain when the second tap comes in. ReturnEnd drops it, and the list stays up. A tap half a second after the close finds the guard spent and leaves for the lounge as it does today.

I want the refusal to sit in ReturnEnd, not in the LIST branch. If the flag were set anyway and the branch merely waited for the guard to run out, the unwanted tap would only be delayed and would still throw the player out. If the branch cleared the flag during the guard, that would work, but a tap would then be judged by when it is processed and not by when it arrives. Refusing it on arrival is the simpler rule, and mTapReturn keeps its meaning of a request that will be honoured.

The status view already holds a return back while it slides, and repeated taps during a slide collapse into the one boolean. That stays useful, and I leave the check alone. The guard begins when the view actually closes, not when the tap was made, so a return that waited for the end of a slide gets the full protection afterwards.

Measuring the time needs some care, because closing is not always cheap. When LockChangeGirl has entries or StaminaGained is set, the list is rebuilt through ResetList in the same frame, and with many girls that frame is probably a long one. Comparing timestamps would count the whole stall against the guard, which is exactly when an impatient second tap is likely.

So I use a countdown that takes at most 0.05 seconds off per frame. Suppose the rebuild makes a frame last 0.4 seconds. Subtracting the full frame time from 0.3 would leave the guard below zero on the first list frame, and the queued second tap might get through. With the cap, 0.25 seconds are still left after that frame. The price is that at a steady ten frames per second the guard lasts six frames, about 0.6 seconds of real time. I accept that, since a slow device is where taps bunch up anyway. The countdown uses unscaled time, so it also runs out if the game's time scale is zero.

The guard must apply only to the list. A player can close one girl and open the next within 0.3 seconds, and the first return in that new status view has to count. Opening a girl therefore has to reset the guard to zero. Both the tap and the long-tap branches open the view, and they do so with the same seven statements on a differently named cell. Adding the reset twice would invite one of them to be forgotten later, so I fold the two into one OpenStatus method. The order of checks stays: tap first, then long tap, each handing over the cell it found.

Closing gets a matching CloseStatus method, which keeps the rebuild condition and the call to Play as they are and starts the guard. The two transitions then sit side by side, one starting the countdown and the other cancelling it. The countdown itself runs in the LIST case when that frame brought neither a return nor an opened girl. That is enough: on a return the room is being left, and on an opening the guard has just been set to zero.

There is a second way for a return to act where nobody intended it. The start of a visit sets mState to LIST and plays the list with mTapReturn as it was left. If the button is tapped while the room is on its way out, the flag probably survives until the next visit and sends the player straight back to the lounge. Whether the lobby forwards taps at that moment still has to be checked, but clearing the flag and the guard where the visit starts is right either way. I do it just before SetActive(true), so that a tap made after the room has started is still kept.

The length becomes a serialized field with a default of 0.3 seconds. That is long enough for an ordinary double tap and short enough that a deliberate second return is hardly slowed. Unity gives the initialiser's value to components saved before the field existed, so existing scenes get the new behaviour without being touched. Zero, or a negative value entered by mistake, means the guard is never above zero and two quick taps go to the lounge as they do now. The per-frame cap stays a constant, because it is a detail of the timing and not something a designer would tune.

I considered disabling the return button itself for that moment, which would also show the player that it is asleep. That would tie this room to the shared menu's button state and would need a reliable way to switch it on again on every path out, including one where a girl is opened mid-guard. For a third of a second that is more machinery than the problem deserves. The cost of my choice is that an ignored tap may still play whatever press effect the button has.

The lobby keeps this room in its mRoster field, and nothing about the public surface changes for it. ReturnEnd has the same signature and can still be called at any time. The one difference a caller can notice during a visit is that a request made during the guard has no effect. The comment on the flag and the description at the top should both say so.

A test should pin down a few sequences with the default length. Two returns 0.1 seconds apart from an open status view leave the room on the list, and the same two with the length at zero reach the lounge. A return 0.5 seconds after the close also reaches it at normal frame rates. Closing with a changed lock state and one 0.4 second frame must still refuse a tap on the following frame. Closing, opening another girl at once and tapping return must close that view. Last, a return set before the room starts must leave the new visit on the list.

@@ -1,6 +1,8 @@
 /*
  * Shows the roster room, a list of held girls where tapping or long-tapping a girl opens her
  * status view. The return button steps back from status to list, or from list to the lounge.
+ * For a short while after the status view closes, the list ignores the return button, so that a
+ * double tap goes back one step and not two.
  * UpdateMain runs a small state machine over LIST and STATUS and draws both views every frame. The
  * return request arrives from StarLobby through ReturnEnd.
  */
@@ -11,6 +13,12 @@
 public class Roster : BaseRoom {
 	[SerializeField]
 	StarLobby					mLobby;
+	/// <summary>
+	/// Seconds for which the list ignores the return button after the status view closes.
+	/// 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	float						mReturnGuardTime = 0.3f;
 	CommonListGirl				mGirlsList;
 	GirlsStatus					mStatus;
 
@@ -21,9 +29,20 @@
 	}
 	STATE						mState;
 	/// <summary>
-	/// Set by ReturnEnd and consumed by UpdateMain on a later frame.
+	/// Set by ReturnEnd, unless mReturnGuard is running, and consumed by UpdateMain on a later
+	/// frame. DispStart clears it.
 	/// </summary>
 	bool						mTapReturn;
+	/// <summary>
+	/// Seconds left in which ReturnEnd drops requests. Set when the status view closes and counted
+	/// down while the list is shown.
+	/// </summary>
+	float						mReturnGuard;
+	/// <summary>
+	/// The most that one frame takes off mReturnGuard. Closing the status view can rebuild the
+	/// list, and the long frame this causes must not use up the whole guard.
+	/// </summary>
+	const float					RETURN_GUARD_STEP_MAX = 0.05f;
 
 	// 初期化
 	protected override void Init() {
@@ -47,23 +66,11 @@
 					ChangeRoom = 0;
 					IsActive = false;
 				} else if (mGirlsList.TapGirl() != null) {
-					CommonListGirl.GirlCell tapGirl = mGirlsList.TapGirl();
-					// The status view gets the whole list and the tapped index, so it can step
-					// between girls.
-					mStatus.Girls = mGirlsList.GetGirlsArray();
-					mStatus.Index = tapGirl.Index;
-					mStatus.GirlLoadAsync(tapGirl.Girl.GID, null);
-					mStatus.DispOn();
-					mGirlsList.Stop();
-					mState = STATE.STATUS;
+					OpenStatus(mGirlsList.TapGirl());
 				} else if (mGirlsList.LongTapGirl() != null) {
-					CommonListGirl.GirlCell longTapGirl = mGirlsList.LongTapGirl();
-					mStatus.Girls = mGirlsList.GetGirlsArray();
-					mStatus.Index = longTapGirl.Index;
-					mStatus.GirlLoadAsync(longTapGirl.Girl.GID, null);
-					mStatus.DispOn();
-					mGirlsList.Stop();
-					mState = STATE.STATUS;
+					OpenStatus(mGirlsList.LongTapGirl());
+				} else {
+					UpdateReturnGuard();
 				}
 				break;
 			case STATE.STATUS:
@@ -73,14 +80,7 @@
 				if ( ! mStatus.IsSlide) {
 					if (mTapReturn) {
 						mTapReturn = false;
-						mStatus.DispOff();
-						// The list is rebuilt only when the status view changed girls' lock state
-						// or gained stamina.
-						if ((mStatus.LockChangeGirl.Count > 0) || mStatus.StaminaGained) {
-							mGirlsList.ResetList();
-						}
-						mGirlsList.Play();
-						mState = STATE.LIST;
+						CloseStatus();
 					}
 				}
 				break;
@@ -92,6 +92,41 @@
 		}
 		if (mStatus != null) {
 			mStatus.Disp();
+		}
+	}
+
+	// ステータスを開く
+	void OpenStatus(CommonListGirl.GirlCell cell) {
+		// The status view gets the whole list and the index of the opened girl, so it can step
+		// between girls.
+		mStatus.Girls = mGirlsList.GetGirlsArray();
+		mStatus.Index = cell.Index;
+		mStatus.GirlLoadAsync(cell.Girl.GID, null);
+		mStatus.DispOn();
+		mGirlsList.Stop();
+		// The guard protects only the list. The first return in the status view must count.
+		mReturnGuard = 0.0f;
+		mState = STATE.STATUS;
+	}
+
+	// ステータスを閉じる
+	void CloseStatus() {
+		mStatus.DispOff();
+		// The list is rebuilt only when the status view changed girls' lock state or gained
+		// stamina.
+		if ((mStatus.LockChangeGirl.Count > 0) || mStatus.StaminaGained) {
+			mGirlsList.ResetList();
+		}
+		mGirlsList.Play();
+		mReturnGuard = mReturnGuardTime;
+		mState = STATE.LIST;
+	}
+
+	// 戻る無効時間の更新
+	void UpdateReturnGuard() {
+		if (mReturnGuard > 0.0f) {
+			// Unscaled time, so the guard also runs out while the time scale is 0.
+			mReturnGuard -= Mathf.Min(Time.unscaledDeltaTime, RETURN_GUARD_STEP_MAX);
 		}
 	}
 
@@ -135,6 +170,10 @@
 			mLobby.UseLoader = true;
 		};
 
+		// A return request or a guard left over from an earlier visit must not act on this one.
+		mTapReturn = false;
+		mReturnGuard = 0.0f;
+
 		SetActive(true);
 		mState = STATE.LIST;
 		mGirlsList.Play();
@@ -164,6 +203,11 @@
 
 	// 戻る
 	public override void ReturnEnd() {
+		// The second tap of a double tap arrives just after the status view has closed. It is
+		// dropped, not held back, so it cannot leave the list later.
+		if (mReturnGuard > 0.0f) {
+			return;
+		}
 		mTapReturn = true;
 	}
 }
